The block signature check packs the skip rule, tag lookup and value comparison into one nested boolean lambda, which needs a four-line comment to decode. Make each required attribute's rule readable on its own, with identical matching results, so it can be maintained safely.

Matches runs one lambda over Attributes that joins three decisions with a mix of || and a parenthesised &&: an attribute with no required values passes, the tag has to be found, and the trimmed value has to be in the set. The out variable is declared in the middle of that expression. The logic is right, but the reader has to unpick operator grouping to see that the first test is an exemption, and the comment above it restates every branch in prose to compensate.

The rule for a single attribute depends only on Tag and RequiredValues, which both belong to BlockSignatureAttribute, so I want it there as a method, IsSatisfiedBy, with the exemption as an early return. Matches then says only that all attributes must be satisfied. Unrolling the lambda into a foreach inside Matches would also flatten the expression, but it would leave the signature reaching into another type's data. I make the member internal because nothing outside the assembly needs it, and a method rather than a property because these types are probably serialised and the stored shape should not gain a field.

Results stay the same. With Tag "SIZE" and required {"A1"}, the value " a1 " trims to "a1" and is accepted by the default case-insensitive set, under both the present and the new lines. If the dictionary lacks "SIZE", both give false. If RequiredValues is empty, both give true without touching the dictionary. A null value is still treated as an empty string, and an empty Attributes list still matches any block because All is true on an empty sequence.

The header comment lists which types compute anything, and that list has to cover the attribute type too, so its wording changes. The explanation of the per-attribute rule moves beside the code it describes. A test should pin the trimmed, differently cased match, the missing tag, the attribute without required values, and the empty signature.

@@ -2,7 +2,7 @@
  * Plain data types for the revision feature. They cover per-drawing stored history made of
  * revision records, and configuration profiles whose row mappings tie a field to an attribute tag
  * and to the row slots it fills. They also include a signature that recognises a block by required
- * attribute values, and result types for drift checks and synchronisation. Only BlockSignature,
+ * attribute values, and result types for drift checks and synchronisation. Only the signature types,
  * TitleBlockRowMapping and TitleBlockProfile compute anything. The other members are settable
  * properties with defaults, so a new object starts with empty strings and lists rather than nulls.
  */
@@ -58,6 +58,17 @@
         /// Values are compared ignoring case, so "rev" and "REV" count as the same required value.
         /// </summary>
         public HashSet<string> RequiredValues { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // With no required values, any block will do. Otherwise the tag must be found using the
+        // dictionary's own comparer, and its trimmed value must be in the set, ignoring case.
+        // For example, required {"A1"} matches the value " a1 ".
+        internal bool IsSatisfiedBy(IReadOnlyDictionary<string, string> attributes)
+        {
+            if (RequiredValues.Count == 0) return true;
+
+            return attributes.TryGetValue(Tag, out var value) &&
+                   RequiredValues.Contains((value ?? "").Trim());
+        }
     }
 
     public sealed class BlockSignature
@@ -73,14 +84,8 @@
 
         public bool Matches(IReadOnlyDictionary<string, string> attributes)
         {
-            // Attributes with no required values are skipped. For the rest, the tag must be found
-            // using the dictionary's own comparer, and its trimmed value must be in the set,
-            // ignoring case. For example, required {"A1"} matches the value " a1 ". A signature
-            // with an empty list matches any block.
-            return Attributes.All(required =>
-                required.RequiredValues.Count == 0 ||
-                (attributes.TryGetValue(required.Tag, out var value) &&
-                 required.RequiredValues.Contains((value ?? "").Trim())));
+            // A signature with an empty list matches any block.
+            return Attributes.All(required => required.IsSatisfiedBy(attributes));
         }
     }
 
